The satellite enemy gives the player no warning before it shoots. Its first volley of two sideways bullets and a Mine comes on the very frame it activates, and every later volley arrives mid-step while it slides toward the player's column. That is hard to read and feels unfair. Each volley should be telegraphed: the satellite briefly stops stepping sideways and flashes its idle frames before it fires. It should keep drifting with the board while it does this. The warning length should be adjustable per satellite, and a length of zero should keep today's instant firing.

Today the firing logic in `Update` is a bare counter check. `m_shootTimer` starts at 0, so on the first activated frame the `m_shootTimer == 0` branch plays both sounds, spawns the Mine and the two bullets, and resets the counter to `m_shootDelay`. The existing comment admits that the first volley fires on the activation frame. Later volleys come when the counter, decremented once per move interval, reaches 0 again. Nothing on screen signals any of this, because the texture pair stays whatever `m_currAnim` picked for the current direction.

The cause is that firing is a single-frame event with no preceding state. To telegraph it I need a short "charging" phase between the volley becoming due and the volley going off. I will add three fields next to the other state: `m_chargeTime` (seconds of warning, default 0.5), `m_chargeTimer` (time left in the current charge) and `m_charging`. When `m_shootTimer` hits 0 and no charge is running, the charge starts. A separate block then counts `m_chargeTimer` down by `timeStep`. When it reaches zero or below, that block runs the old firing code unchanged, in the same order: both sounds, the Mine, both bullets, then `mine.Pos = Pos`. It then resets `m_shootTimer` to `m_shootDelay` and clears the charge.

I considered reusing the move-interval counter so the charge lasts some number of intervals. That would tie the warning length to `m_moveIntervals` and make it coarse, 0.5 seconds at best granularity. A timer in seconds, counted down with `timeStep`, is independent of the stepping rhythm and easy to tune.

I put the start check and the countdown in one frame on purpose. If the charge starts and the countdown runs in the same update, a charge time of 0 gives `m_chargeTimer = 0 - timeStep`, which is already at or below zero. The volley then fires on the very frame it became due, exactly as now. That makes zero a real "off" setting rather than a one-frame delay. I expose the length as a public `ChargeTime` property clamped with `Math.Max(0.0f, value)`, since a negative warning has no meaning. `System` is already imported, so `Math` needs no new using. I also add a read-only `IsCharging` so the rule tests can observe the phase without reaching into private fields. The constructor signature does not change, so the existing `new Satellite(data, scene)` calls in BoardEnt, MPSGameData and the tests compile as before.

Here is an example at `timeStep = 1/60`. Under the present lines, the activation frame spawns a Mine and two bullets immediately. Under the new lines with the default 0.5, that frame only starts the charge and leaves `m_chargeTimer` at about 0.483. No projectile exists until the countdown crosses zero roughly thirty frames later. With `ChargeTime = 0`, the timer becomes about -0.0167 on the activation frame and the volley spawns on that frame, matching today.

While charging, the satellite should hold its column so the warning reads clearly. I wrap the horizontal step in `if (!m_charging)`, with `moveAmt` defaulting to 0. The clamping against `m_distToMove` stays as it is inside that branch, so its comment about never exceeding one tile per interval remains true. The vertical part, `m_data.HeartBeatTimer * m_data.TileSpeed * timeStep`, is still applied every frame. The satellite has to keep moving with the scrolling board, or it would visibly detach from the tiles it is flying over. The TILE_SURF_REV collision check after this block also runs regardless of charging, so a satellite can still be destroyed mid-charge. In that case the volley simply never fires.

The move-interval block still runs while charging. The direction tests and the reset of `m_distToMove` to `m_data.TileWidth` are harmless there, because nothing consumes `m_distToMove` until the charge ends. Once it ends, the satellite steps toward whichever side the latest check chose. I do pause the `m_shootTimer--` while charging, though. Otherwise the counter would drift to -1 during a charge, until the volley resets it to `m_shootDelay`. With the pause, the counter is only ever decremented between a volley and the next charge. Its comment needs updating: volleys are now roughly 1.5 seconds of intervals plus the charge time apart, about 2 seconds at the defaults.

For the visual cue I reuse the idle texture pair 0 and 1. The animation comment already says these pairs are chosen by `m_currAnim`, and the idle pair is only seen before a direction is chosen. While `m_charging` is set, the animation tick uses base 0 instead of `m_currAnim`, and `m_currAnimFrame % 2` still alternates the two frames. The moment the charge ends, the next tick goes back to the directional pair. I leave `m_animSpeed` alone, since the flashing already alternates at the existing rate.

Three comments become false and need mending. The class header now describes the charge and names `ChargeTime`. The activation comment now says the first charge, not the first volley, begins on the activation frame. The interval comment carries the new spacing. I add a short comment on the countdown that explains the zero case, and one on the guarded horizontal step.

This changes default behaviour on purpose, since the goal is that satellites telegraph out of the box. Any rule test that expects projectiles on the first activated update will need to set `ChargeTime` to 0 first, or advance time past the charge. New tests should pin down a few things. With the default, no Mine or bullets appear on the activation frame and `IsCharging` is true. After more than 0.5 seconds of updates the volley has fired and `IsCharging` is false. With `ChargeTime = 0`, the volley fires on the activation frame exactly as before. While charging, `Pos.X` does not change but `Pos.Y` still follows the heartbeat. Assigning a negative `ChargeTime` reads back as 0.

One edge case is changing `ChargeTime` during a charge. That does not affect the running countdown, because `m_chargeTimer` was copied when the charge began, and it applies from the next volley on. That seems the least surprising rule for something set up once per satellite. A `timeStep` of 0 with a zero charge still fires, because the timer comparison is `<= 0.0f`.

@@ -1,8 +1,9 @@
 /*
  * Drives a satellite enemy that activates once below Y 7. It then steps toward the player's column
  * one tile per interval and moves vertically by m_data.HeartBeatTimer * m_data.TileSpeed. It
- * periodically fires a volley of two sideways bullets plus a dropped Mine. It is destroyed on
- * reaching a TILE_SURF_REV tile.
+ * periodically fires a volley of two sideways bullets plus a dropped Mine, after a short charge
+ * during which it holds its column and flashes its idle frames (see ChargeTime). It is
+ * destroyed on reaching a TILE_SURF_REV tile.
  */
 using System;
 
@@ -37,10 +38,28 @@
 		
 		private float m_activationHeight = 7.0f;
 		
+		// Seconds the satellite telegraphs before each volley; 0 fires at once.
+		private float m_chargeTime = 0.5f;
+		private float m_chargeTimer = 0.0f;
+		private bool m_charging = false;
+		
 		public Satellite(MPSGameData data, Scene scene)
 			: base(data, ObjectType.SATELLITE, scene)
 		{
 			SetTexture(m_data.SatelliteTextures[0], Director.Instance.CurrentScene);
+		}
+		
+		// Seconds of warning before each volley. Negative values are treated as 0, which
+		// fires each volley on the frame it becomes due.
+		public float ChargeTime
+		{
+			get { return m_chargeTime; }
+			set { m_chargeTime = Math.Max(0.0f, value); }
+		}
+		
+		public bool IsCharging
+		{
+			get { return m_charging; }
 		}
 		
 		public override bool Update(float timeStep)
@@ -51,27 +70,46 @@
 			}
 			if (m_activated)
 			{
-				// The timer starts at 0, so the first volley fires on the activation frame.
-				if (m_shootTimer == 0)
+				// The timer starts at 0, so the first charge begins on the activation frame.
+				if (m_shootTimer == 0 && !m_charging)
 				{
-					//fire three shots!
-					m_data.SoundManager.PlaySound(MPSSounds.FamiliarShot);
-					m_data.SoundManager.PlaySound(MPSSounds.ExplodeBass);
-					Mine mine = new Mine(m_data, Director.Instance.CurrentScene);
-					new Bullet(m_data, Director.Instance.CurrentScene, Pos + new Vector2(-1.0f, 0.0f), new Vector2(-1.0f, 0.0f), 6.0f);
-					new Bullet(m_data, Director.Instance.CurrentScene, Pos + new Vector2(1.0f, 0.0f), new Vector2(1.0f, 0.0f), 6.0f);
-					mine.Pos = Pos;
-					m_shootTimer = m_shootDelay;
+					m_charging = true;
+					m_chargeTimer = m_chargeTime;
 				}
 				
-				float moveAmt = timeStep * m_speed;
-				m_distToMove -= moveAmt;
-				// Clamps the step so travel per interval never exceeds the one tile width set
-				// below.
-				if (m_distToMove <= 0.0f)
+				if (m_charging)
 				{
-					moveAmt += m_distToMove;
-					m_distToMove = 0.0f;
+					// Counted in seconds; with a ChargeTime of 0 this runs out on the same frame
+					// the charge begins, so the volley fires at once.
+					m_chargeTimer -= timeStep;
+					if (m_chargeTimer <= 0.0f)
+					{
+						//fire three shots!
+						m_data.SoundManager.PlaySound(MPSSounds.FamiliarShot);
+						m_data.SoundManager.PlaySound(MPSSounds.ExplodeBass);
+						Mine mine = new Mine(m_data, Director.Instance.CurrentScene);
+						new Bullet(m_data, Director.Instance.CurrentScene, Pos + new Vector2(-1.0f, 0.0f), new Vector2(-1.0f, 0.0f), 6.0f);
+						new Bullet(m_data, Director.Instance.CurrentScene, Pos + new Vector2(1.0f, 0.0f), new Vector2(1.0f, 0.0f), 6.0f);
+						mine.Pos = Pos;
+						m_shootTimer = m_shootDelay;
+						m_charging = false;
+						m_chargeTimer = 0.0f;
+					}
+				}
+				
+				float moveAmt = 0.0f;
+				// Holds the current column while charging; vertical travel with the board goes on.
+				if (!m_charging)
+				{
+					moveAmt = timeStep * m_speed;
+					m_distToMove -= moveAmt;
+					// Clamps the step so travel per interval never exceeds the one tile width set
+					// below.
+					if (m_distToMove <= 0.0f)
+					{
+						moveAmt += m_distToMove;
+						m_distToMove = 0.0f;
+					}
 				}
 				
 				Pos += new Vector2(moveAmt * xDir, m_data.HeartBeatTimer * m_data.TileSpeed * timeStep);
@@ -79,9 +117,13 @@
 				m_moveTimer -= timeStep;
 				if (m_moveTimer <= 0.0f)
 				{
-					// Counted in move intervals, not seconds: with m_shootDelay 3 and 0.5-second
-					// intervals, later volleys come roughly 1.5 seconds apart.
-					m_shootTimer--;
+					// Counted in move intervals, not seconds, and paused while charging: with
+					// m_shootDelay 3 and 0.5-second intervals, later volleys come roughly 1.5
+					// seconds plus the charge time apart.
+					if (!m_charging)
+					{
+						m_shootTimer--;
+					}
 					m_moveTimer = m_moveIntervals;
 					m_distToMove = m_data.TileWidth;
 					if (Pos.X > m_data.TileWidth * (m_data.Columns / 2 - 0.5f) || Pos.X > m_data.Player.Pos.X)
@@ -104,8 +146,10 @@
 					m_currAnimFrame++;
 					
 					// m_currAnim picks a texture pair: 0 and 1 before any direction is chosen, 2
-					// and 3 moving left, 4 and 5 moving right.
-					SetTexture(m_data.SatelliteTextures[m_currAnim + m_currAnimFrame % 2], Director.Instance.CurrentScene);
+					// and 3 moving left, 4 and 5 moving right. While charging, the idle pair 0 and
+					// 1 is shown instead so the coming volley is visible.
+					int animBase = m_charging ? 0 : m_currAnim;
+					SetTexture(m_data.SatelliteTextures[animBase + m_currAnimFrame % 2], Director.Instance.CurrentScene);
 				}
 			}
 
